A client test hangs for good when the client shows a modal dialog the test does not expect, or when a test leaves the dialog it was driving open. Only message boxes are answered; any other dialog holds the test's thread until somebody kills the run, and nothing says which dialog it was. Such a dialog should be closed after about a minute without attention, with a longer limit possible for a test that needs one, and the test should fail with the dialog's type, title and displayed texts. Dialogs a test is busy with must be left alone, however long that takes.

The session lets a test drive a real window on its own thread, so anything modal the client shows runs a nested message loop inside the test's own call. The only thing keeping such a loop from lasting forever is the timer called boxes, which ticks every 100 ms and calls AnswerMessageBoxes. That method picks open forms whose type name is MessageBoxForm and nothing else, so every other kind of dialog depends on the test having foreseen it.

Four calls get stuck when the test has not. Click ends in PerformClick, Call ends in a reflective Invoke, and neither returns while a dialog is up. Modal does watch for a dialog, but only for one of type T: if open shows something else, its tick keeps returning at the null check, open never returns, and the assertion about a missing dialog of that type, which would explain the failure, is never reached. Pump has a deadline, yet it is only compared between calls to Application.DoEvents, so a dialog raised inside DoEvents defeats it.

There is a second way in. Once Modal has found its dialog it stops its timer and runs act. If act throws, the dialog is closed, but if act simply returns with the dialog still open, nothing looks at it again. The comment says act closes the dialog, and nothing enforces that.

The obvious cheap remedy is a deadline inside Modal. I decide against it as the whole answer because it leaves Click, Call and Pump as they are, and the unexpected dialog is most likely to turn up exactly there. The session already has a timer that ticks in every nested loop, so the watch belongs on it: on each tick, after the message boxes are answered, it looks at the remaining visible modal forms and closes the ones that have gone without attention for too long.

The hard part is telling a forgotten dialog from one that a test is busy with. An act may well pump messages for a long time while it waits for the server, and the session's timer ticks all through that. So Modal has to tell the watch which dialog it has in hand. As Modal is static and tests call it through the class, that knowledge has to be static too: a dictionary from dialog to the number of ticks it has been idle, set to int.MinValue while act runs and back to zero in a finally when act ends. The dialog under act then never reaches the limit, while a stray one opened on top of it counts up as usual.

I count ticks rather than compare clock times. If the thread spends seventy seconds in one synchronous piece of work, a timestamp would declare the dialog abandoned on the very next tick, perhaps before Modal's own timer has had its chance to find it. Ticks only accumulate while messages are being processed, which is the time in which a test could have acted. With the default of 60 seconds and the interval of 100, the limit is 600 ticks. The comparison divides the limit by the interval instead of multiplying the count, because multiplying a value near int.MinValue would overflow into a small number and close precisely the dialogs that must be spared.

Take a menu item that opens an options form while the test only calls Click. Under the present lines PerformClick blocks and the run stays there. Under the new ones the count for that form goes 1, 2, 3 and so on; at 600 the form is described and asked to close, PerformClick returns, and Click throws an exception that begins with the item's name, followed by "closed after 60 s without a test acting on it" and the form's type and title. A Click that opens no dialog behaves as before, because the list of closed dialogs is empty and the check returns at once.

Now take Modal waiting for type A when open shows type B. Today the tick finds no A and returns, again and again. With the watch, B reaches 600 ticks, closes, and open comes back; the failure names B, either from Click inside open or from Modal's own check just before the existing assertion. If open shows nothing at all, the text is still "no modal" and the type name. An exception from act also keeps its place, since the check for it stays first.

Closing must not happen inside the tick itself. A dialog may ask whether to save when it closes, and that question is a message box that the same timer has to answer; if the timer is still inside its handler, the answer probably never comes and one hang is traded for another. Posting Close with BeginInvoke lets the tick finish first. A dialog that cancels its own closing has its count set back to zero and is asked again after the same time, so the watch helps less there, but every attempt is recorded.

A type and title alone are often a poor clue, especially when the dialog is a generic error window. So the description also gathers the text of visible labels and text boxes, going down through the nested controls. This is probably most useful for the window in which the framework shows an unhandled exception from an event handler, where the details are the whole story.

The report goes to two places. The static list feeds the failure thrown by Click, Call, Modal and Pump, and is emptied when thrown, so that one dialog does not fail two calls. The same text also goes into Messages, because tests sometimes press a dialog's button directly, without any of those helpers. A test that asserts that Messages is empty then notices, and otherwise the next helper to run raises it. I do not throw from Dispose, since that would replace the exception a failing test is already carrying.

Nested use of Modal has a related trap. Its tick takes the first visible modal form of type T, so an inner call whose T also fits the outer dialog finds the outer one again, acts on it twice and leaves the inner dialog with nobody. The dictionary already knows which dialogs are in hand, so the search can skip them. Calls whose types do not overlap pick the same dialog as now.

Dispose needs a small change as well. It stops the timer before calling Disconnect, so a message box or dialog raised by disconnecting has nobody to deal with it. If the timer runs until the form is disposed, that gap goes; boxes.Dispose still ends it right afterwards. The static dictionary and list are cleared there, so nothing carries over to the next session. A dialog closed during that Disconnect does not fail the test, because the surrounding try already swallows whatever Disconnect throws.

The limit is a public field beside MessageAnswer, since some test may legitimately leave a dialog working by itself for longer than a minute. The watch lives only as long as a session: Modal used with no session behind it waits as it does today. Tests for this should pin down that a stray dialog opened through Click ends in a failure naming it, that an act which returns without closing its dialog fails too, and that an act which pumps past a shortened limit keeps its dialog open. Setting the field to one or two seconds keeps them quick.

@@ -16,7 +16,9 @@
 /// listener stand-in (ServerHost), data made through the server's API as the administrator, then MainForm
 /// logged in as that administrator with `autorun` (the client unregisters every remoting channel of the test's
 /// domain when it disconnects: the server is never in this process). Menu items are clicked and dialogs driven
-/// on the test's thread; message boxes are answered with MessageAnswer and their texts kept in Messages.
+/// on the test's thread; message boxes are answered with MessageAnswer and their texts kept in Messages. Any other
+/// modal dialog that no test acts on for DialogSeconds is closed: its description is kept in Messages too, and the
+/// Click, Call, Modal or Pump that it held up (or the next one) fails with it, where the test would hang.
 /// Needs MariaDB (.ci/mariadb-setup), python3 and a display (xvfb-run).
 /// </summary>
 public class ClientSession : IDisposable
@@ -26,6 +28,12 @@
     public readonly MainForm Form;
     public readonly List<string> Messages = new List<string>();
     public DialogResult MessageAnswer = DialogResult.OK;
+    /// <summary>How long a modal dialog may stay open without a test acting on it.</summary>
+    public int DialogSeconds = 60;
+    // Static, as Modal is: for each open modal dialog the ticks of boxes since a test last acted on it (negative while
+    // a Modal acts on it), and the descriptions of the dialogs closed that no call has failed with yet.
+    static readonly Dictionary<Form, int> idle = new Dictionary<Form, int>();
+    static readonly List<string> closed = new List<string>();
     readonly System.Windows.Forms.Timer boxes = new System.Windows.Forms.Timer { Interval = 100 };
     readonly CultureInfo culture = Thread.CurrentThread.CurrentCulture, threadsCulture = CultureInfo.DefaultThreadCurrentCulture;
 
@@ -46,7 +54,11 @@
                 try { seed(srv, login); }
                 finally { srv.disconnect(login); }
             }
-            boxes.Tick += (s, e) => AnswerMessageBoxes();
+            boxes.Tick += (s, e) =>
+            {
+                AnswerMessageBoxes();
+                CloseIdleDialogs();
+            };
             boxes.Start();
             Form = new MainForm(startFlags.Concat(new[] { "autorun", "login=" + Login, "password=" + Password }).ToArray());
             Form.MainConfig = new OptionsClass();
@@ -70,16 +82,68 @@
 
     void AnswerMessageBoxes()
     {
-        foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm" && f.Visible).ToList())
+        foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => IsMessageBox(f) && f.Visible).ToList())
         {
             Messages.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(box));
             box.DialogResult = MessageAnswer;
         }
     }
 
+    static bool IsMessageBox(Form form)
+    {
+        return form.GetType().Name == "MessageBoxForm";
+    }
+
+    /// <summary>Closes each modal dialog that no Modal has acted on for DialogSeconds. The time is counted in ticks, so
+    /// that a long call that runs no window messages is not held against the dialog.</summary>
+    void CloseIdleDialogs()
+    {
+        List<Form> dialogs = Application.OpenForms.Cast<Form>().Where(f => f.Visible && f.Modal && !IsMessageBox(f)).ToList();
+        foreach (Form gone in idle.Keys.Except(dialogs).ToList()) idle.Remove(gone);
+        foreach (Form dialog in dialogs)
+        {
+            int ticks;
+            idle.TryGetValue(dialog, out ticks);
+            idle[dialog] = ++ticks;
+            if (ticks < DialogSeconds * 1000 / boxes.Interval) continue;
+            idle[dialog] = 0; // asked again after the same time, should it refuse to close
+            string text = "closed after " + DialogSeconds + " s without a test acting on it: " + Describe(dialog);
+            Messages.Add(text);
+            closed.Add(text);
+            // Not within this tick: a message box that the dialog shows on closing is answered by the next one.
+            dialog.BeginInvoke(new Action(dialog.Close));
+        }
+    }
+
+    /// <summary>The type and title of a dialog and the texts that its labels and text boxes show.</summary>
+    static string Describe(Form dialog)
+    {
+        return dialog.GetType().Name + " '" + dialog.Text + "'" + string.Concat(Texts(dialog).Select(text => "\n  " + text));
+    }
+
+    static IEnumerable<string> Texts(Control parent)
+    {
+        foreach (Control c in parent.Controls)
+        {
+            if ((c is Label || c is TextBoxBase) && c.Visible && c.Text != "") yield return c.Text;
+            foreach (string text in Texts(c)) yield return text;
+        }
+    }
+
+    /// <summary>Fails with the dialogs that CloseIdleDialogs closed, each of them once.</summary>
+    static void FailOnClosedDialogs(string during)
+    {
+        if (closed.Count == 0) return;
+        string texts = string.Join("\n", closed);
+        closed.Clear();
+        throw new Exception(during + ": " + texts);
+    }
+
     public object Call(string method, params object[] args)
     {
-        return typeof(MainForm).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Invoke(Form, args);
+        object result = typeof(MainForm).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Invoke(Form, args);
+        FailOnClosedDialogs(method);
+        return result;
     }
 
     public T Field<T>(string name)
@@ -91,6 +155,7 @@
     public void Click(string item)
     {
         Field<ToolStripItem>(item).PerformClick();
+        FailOnClosedDialogs(item);
     }
 
     /// <summary>The last MDI child of type T that the main window shows.</summary>
@@ -102,7 +167,8 @@
     }
 
     /// <summary>Runs open, which shows a modal dialog of type T, and act on that dialog once it is shown
-    /// (act closes it, e.g. through its own OK button).</summary>
+    /// (act closes it, e.g. through its own OK button). While a session is open, a dialog that act leaves open, or
+    /// another one shown instead, is closed after the session's DialogSeconds, and this fails.</summary>
     public static void Modal<T>(Action open, Action<T> act) where T : Form
     {
         Exception error = null;
@@ -111,17 +177,22 @@
         {
             t.Tick += (s, e) =>
             {
-                T dialog = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible && f.Modal);
+                // Not a dialog that an outer Modal is acting on: T may fit that one as well.
+                int ticks;
+                T dialog = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible && f.Modal && !(idle.TryGetValue(f, out ticks) && ticks < 0));
                 if (dialog == null || seen) return;
                 seen = true;
                 t.Stop();
+                idle[dialog] = int.MinValue;
                 try { act(dialog); }
                 catch (Exception ex) { error = ex; dialog.Close(); }
+                finally { idle[dialog] = 0; }
             };
             t.Start();
             open();
         }
         if (error != null) throw new Exception(typeof(T).Name + ": " + error.Message, error);
+        FailOnClosedDialogs("modal " + typeof(T).Name);
         Assert.True(seen, "no modal " + typeof(T).Name);
     }
 
@@ -133,7 +204,8 @@
         Assert.True(dialog.DialogResult != DialogResult.None, dialog.Text + " did not take " + button.Text);
     }
 
-    /// <summary>Runs the window messages until done is true or seconds pass; returns done().</summary>
+    /// <summary>Runs the window messages until done is true or seconds pass; returns done(). Fails when a dialog that
+    /// no test acted on had to be closed.</summary>
     public static bool Pump(Func<bool> done, int seconds = 30)
     {
         DateTime end = DateTime.Now.AddSeconds(seconds);
@@ -142,6 +214,7 @@
             Application.DoEvents();
             Thread.Sleep(100);
         }
+        FailOnClosedDialogs("Pump");
         return done();
     }
 
@@ -155,7 +228,7 @@
 
     public void Dispose()
     {
-        boxes.Stop();
+        // boxes ticks until the form is gone: Disconnect may show a message box or a dialog too.
         if (Form != null)
         {
             // Disconnect stops the form's ping and refresh timers.
@@ -163,6 +236,8 @@
             Form.Dispose();
         }
         boxes.Dispose();
+        idle.Clear();
+        closed.Clear();
         Host.Dispose();
         Thread.CurrentThread.CurrentCulture = culture;
         CultureInfo.DefaultThreadCurrentCulture = threadsCulture;
